Entering a mesher read scope gives up the moment any mesher lock is busy. Mesher workers take their lock only briefly to move their indices. So a capture that lands on one of those moments fails for the whole frame, even though the lock would be free a few milliseconds later.

Callers should be able to give a small, explicit time allowance for lock contention, both when acquiring in one step and when entering a prepared scope. Today's non-blocking behaviour must stay the default. Pending or unfinished mesher work must still fail at once and never be waited for.

Entry to the scope runs the same way every time. It checks the owner thread, disposal, whether the scope is already entered, the metadata reservation and the context. Then it walks the pins in array order. For each pin it refuses a gate this thread already holds, and otherwise calls the plain `Monitor.TryEnter(p.Gate)`. The first gate that is busy ends the attempt with "A mesher lock is reentrant or contended.", and `ExitAll` unwinds whatever was taken. The header comment states the policy plainly: entering tries each lock without blocking.

The gate is `indicesUpdating`, the object the mesher uses while it updates its job indices. A worker thread probably holds it for very short stretches all the time. With a few meshers, the chance that at least one gate is busy at the exact instant of entry is real. A busy gate does not mean the mesher has pending work, only that its worker is touching its indices. The one-step acquire and the prepared entry both turn that short overlap into a failed capture. Because the scope is tied to `Time.frameCount`, the capture then has to wait for a later frame.

I want a bounded wait for lock contention only, chosen by the caller and off by default. The existing signatures `TryAcquire(environment,budget,out scope,out failure)` and `TryEnterPrepared(out failure)` stay and pass `TimeSpan.Zero` to new overloads that take a `TimeSpan wait`. With a zero wait no clock is started, and `TryEnterGate` returns false right after the first failed `Monitor.TryEnter`. The existing callers, which acquire in one step and enter a prepared scope, keep exactly today's behaviour and messages.

The wait covers only the gates, never the index check. After all gates are held, the cursors are read and `PinMatches` requires last, generation, ready and upload indices to be equal. Waiting on that would not help. While this thread holds the gates, the workers probably cannot advance their indices. The upload index is probably advanced by the frame thread, which is the thread blocked here. Pending work therefore stays a failure at once, as the task asks.

The wait is one budget for the whole entry, not one per mesher. A single `Stopwatch` starts before the loop, and each contended gate gets only what remains: `(long)wait.TotalMilliseconds - clock.ElapsedMilliseconds`. With 256 meshers and a per-gate wait, the worst case would be 256 times the wait, which a frame thread cannot afford. Every gate still gets one free, non-blocking `Monitor.TryEnter` first. So a free gate costs nothing even after the budget is spent, and only a busy gate with no budget left fails.

The wait also has a ceiling. A new constant caps it at 250 milliseconds. `RequireEntryWait` throws `ArgumentOutOfRangeException` for a negative wait or one above the cap. This is a caller error rather than a runtime state, so it throws instead of being reported through `failure`. In `TryAcquire` the check runs before `TryPrepareCore`, so a bad wait never reserves metadata budget and never builds pins. In `TryEnterPrepared` it runs right after `RequireThread`, so the thread check still comes first.

The reentrancy guard matters more now. With the plain `TryEnter`, a gate this thread already held would be entered again at once, and `Monitor.IsEntered` refused it first. The same holds with a timed `TryEnter`, and a reentrant lock would be taken without any wait. So `Monitor.IsEntered(p.Gate)` still runs before any attempt, and a gate this thread already holds is refused without waiting. The message text stays the same for both reasons.

I considered another approach: on contention, release everything taken so far, yield, and start over until the deadline. That takes and drops many locks, and it rereads identities again and again. Meanwhile no mesher's state is any more settled. Holding earlier gates while waiting on a later one stalls those workers for at most the remaining budget. That is what the scope does to them anyway once entered. It cannot deadlock for good, because every timed wait is bounded. So a bounded `Monitor.TryEnter(gate,(int)remaining)` per contended gate is enough. The cast is safe because the remainder can never exceed the 250 millisecond cap.

Two examples make the difference concrete. Take four meshers whose second gate is held by its worker for about 3 milliseconds. Today, with either entry form, the first gate is taken, the second `TryEnter` fails, the first gate is released, and the failure is "A mesher lock is reentrant or contended." With a wait of 50 milliseconds, the second gate's immediate attempt fails and 50 milliseconds remain. The timed `TryEnter` then returns after about 3 milliseconds, the other two gates are taken, the cursors are read, and entry succeeds if all indices match. Now take a wait of 300 milliseconds, or minus one millisecond. Both throw `ArgumentOutOfRangeException` before anything is reserved.

Whole milliseconds are used, so a remainder below one millisecond does not wait. A wait of 0.5 milliseconds therefore behaves like zero wait, except that a clock is started. I state this in the helper's comment rather than rounding up, because rounding up could overrun the caller's wait. The frame check in `ContextMatches` still runs after all gates are held. It cannot fail because of waiting on the owner thread, since the frame does not advance while that thread is blocked. The worker liveness and identity checks in `PinMatches` still catch a worker that died during the wait.

Several comments have to stay true. The file header says entering tries each lock without blocking, so it now names the bounded shared wait and states that pending work is never waited for. The inline comment "TryEnter never blocks" becomes false for the waiting form, so it now explains the immediate first attempt, the shared remainder and why reentrancy is refused first. The list of entry checks gains the wait bound. The `ExitPrepared` note now says re-entry may use either form, and that each entry starts its own fresh wait.

Nothing else changes. `TryPrepare`, `RequireCurrent`, `ExitAll`, `Dispose` and the cleanup wrapping in `TryAcquire` keep their current behaviour. A waiting `TryAcquire` that still fails disposes the prepared scope exactly as the non-blocking one does.

Tests should pin these points down. Zero wait matches today: one busy gate fails at once with the existing message. A gate released within the wait leads to a successful entry. A gate that is never released fails after roughly the total wait, not the wait multiplied by the number of meshers. A gate already held by the owner thread is refused without waiting. An out-of-range wait throws, and for `TryAcquire` it leaves the budget untouched. Pending upload work still fails at once even when a wait is given.

@@ -2,8 +2,10 @@
  * Takes a same-frame read scope over a voxel environment's mesher threads by pinning each mesher's
  * lock, job ring and worker, then holding all the locks at once. Private meshing fields are
  * reached by reflection and type-checked before use. Preparation reserves metadata budget and
- * builds one Pin per mesher. Entering tries each lock without blocking, records each ring's last
- * index, and succeeds only if the generation, ready and upload indices already equal it.
+ * builds one Pin per mesher. Entering tries each lock without blocking, or within one caller-bounded
+ * wait shared by all locks, records each ring's last index, and succeeds only if the generation,
+ * ready and upload indices already equal it. Only lock contention is waited out; pending mesher
+ * work is never waited for.
  * RequireCurrent rechecks this state while entered; ExitPrepared releases the locks but keeps the
  * prepared scope, while Dispose also frees the budget, all on the creating thread.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         const int MaxThreads=256,MaxRingCapacity=65536;
         /// <summary>
+        /// Upper bound on the lock wait accepted by the waiting entry forms. Entry runs on the frame
+        /// thread, so a longer stall is refused as a caller error instead of being honoured.
+        /// </summary>
+        static readonly TimeSpan MaxEntryWait=TimeSpan.FromMilliseconds(250);
+        /// <summary>
         /// The reflected field is null when absent, so TryPrepareCore checks all three field types
         /// before any GetValue.
         /// </summary>
@@ -54,15 +61,23 @@
         /// <summary>
         /// Prepares with the early live-multithreading check and enters at once. On an ordinary
         /// failure the scope is disposed and the reason is returned; if that disposal throws, both
-        /// errors are wrapped together with the scope.
+        /// errors are wrapped together with the scope. This form never blocks on a mesher lock.
         /// </summary>
         internal static bool TryAcquire(VoxelPlayEnvironment environment,NativeStorageBudget budget,out NativeRootMesherReadScope scope,out string failure)
-        {
+        {return TryAcquire(environment,budget,TimeSpan.Zero,out scope,out failure);}
+        /// <summary>
+        /// Same as the non-blocking form, but contended mesher locks may be waited for as long as
+        /// the total time spent waiting stays within wait. The wait is checked before any budget is
+        /// reserved, so an out-of-range wait throws without preparing anything.
+        /// </summary>
+        internal static bool TryAcquire(VoxelPlayEnvironment environment,NativeStorageBudget budget,TimeSpan wait,out NativeRootMesherReadScope scope,out string failure)
+        {
+            RequireEntryWait(wait);
             if(!TryPrepareCore(environment,budget,false,out scope,out failure))return false;
             NativeRootMesherReadScope prepared=scope;
             try
             {
-                if(prepared.TryEnterPrepared(out failure))return true;
+                if(prepared.TryEnterPrepared(wait,out failure))return true;
             }
             catch(Exception error){scope=null;try{prepared.Dispose();}catch(Exception cleanup){throw new CaptureCleanupFailure(error,cleanup,prepared);}throw;}
             scope=null;
@@ -140,24 +155,37 @@
                 for(int p=0;p<i;p++)if(_pins[p].Gate==pin.Gate||ReferenceEquals(_pins[p].Mesher,mesher)||_pins[p].Ring==pin.Ring||ReferenceEquals(_pins[p].Worker,pin.Worker))throw new InvalidOperationException("Mesher identities must be distinct.");
             }
         }
-        internal bool TryEnterPrepared(out string failure)
-        {
-            // Entry checks run in order: owner thread, not disposed, not already entered, same
-            // metadata still exactly reserved, and unchanged context.
-            RequireThread();failure=null;
+        /// <summary>
+        /// Non-blocking entry: the first contended mesher lock fails the entry at once.
+        /// </summary>
+        internal bool TryEnterPrepared(out string failure){return TryEnterPrepared(TimeSpan.Zero,out failure);}
+        /// <summary>
+        /// Bounded entry: contended mesher locks may be waited for, sharing one wait across all
+        /// meshers. Pending or unfinished mesher work still fails at once.
+        /// </summary>
+        internal bool TryEnterPrepared(TimeSpan wait,out string failure)
+        {
+            // Entry checks run in order: owner thread, wait within bounds, not disposed, not
+            // already entered, same metadata still exactly reserved, and unchanged context.
+            RequireThread();RequireEntryWait(wait);failure=null;
             if(_metadata==null||_pins==null)throw new ObjectDisposedException("NativeRootMesherReadScope");
             if(_held!=0){failure="Prepared mesher scope is already entered.";return false;}
             if(!ReferenceEquals(_metadata,_qualifiedTicket)){failure="Prepared mesher metadata owner changed.";return false;}
             _budget.RequireExactReservation(_metadata);
             if(!ContextMatches()){failure="Prepared mesher world/owner/frame changed before entry.";return false;}
             bool success=false;
+            // One clock serves every gate, so the whole entry waits at most wait in total rather
+            // than wait per mesher. A zero wait starts no clock.
+            System.Diagnostics.Stopwatch clock=wait>TimeSpan.Zero?System.Diagnostics.Stopwatch.StartNew():null;
             try
             {
                 for(int i=0;i<_pins.Length;i++)
                 {Pin p=_pins[i];if(!ReferenceEquals(_threads[i],p.Mesher)||!PinIdentityMatches(p)){failure="Prepared mesher worker/ring identity changed.";return false;}
-                 // TryEnter never blocks, and a lock already held by this thread is refused too.
+                 // A lock already held by this thread is refused before any attempt, since a timed
+                 // TryEnter would otherwise succeed reentrantly. The first attempt never blocks;
+                 // only a contended gate waits, and only for what remains of the shared wait.
                  // _held counts every lock taken so ExitAll releases exactly those.
-                 if(Monitor.IsEntered(p.Gate)||!Monitor.TryEnter(p.Gate)){failure="A mesher lock is reentrant or contended.";return false;}_held++;}
+                 if(Monitor.IsEntered(p.Gate)||!TryEnterGate(p.Gate,wait,clock)){failure="A mesher lock is reentrant or contended.";return false;}_held++;}
                 // All cursors are read only after every gate is held.
                 for(int i=0;i<_pins.Length;i++)_pins[i].Cursor=_pins[i].Mesher.meshJobMeshLastIndex;
                 if(!ContextMatches()){failure="Prepared mesher world/owner/frame changed during entry.";return false;}
@@ -196,12 +224,29 @@
         }
         void RequireThread(){if(Thread.CurrentThread.ManagedThreadId!=_ownerThread)throw new InvalidOperationException("Mesher read ownership changed thread.");}
         /// <summary>
+        /// Accepts zero up to MaxEntryWait inclusive; anything else is a caller error.
+        /// </summary>
+        static void RequireEntryWait(TimeSpan wait){if(wait<TimeSpan.Zero||wait>MaxEntryWait)throw new ArgumentOutOfRangeException("wait",wait,"Mesher entry wait must lie between zero and the supported bound.");}
+        /// <summary>
+        /// Takes gate at once when free. Otherwise, with a clock, waits for whatever remains of the
+        /// shared wait in whole milliseconds; a remainder below one millisecond is not waited for.
+        /// The remainder never exceeds MaxEntryWait, so it always fits an int.
+        /// </summary>
+        static bool TryEnterGate(object gate,TimeSpan wait,System.Diagnostics.Stopwatch clock)
+        {
+            if(Monitor.TryEnter(gate))return true;
+            if(clock==null)return false;
+            long remaining=(long)wait.TotalMilliseconds-clock.ElapsedMilliseconds;
+            return remaining>0&&Monitor.TryEnter(gate,(int)remaining);
+        }
+        /// <summary>
         /// Releases locks in reverse order of acquisition, so a partial entry unwinds only what it
         /// took.
         /// </summary>
         void ExitAll(){while(_held>0){Monitor.Exit(_pins[_held-1].Gate);_held--;}}
         /// <summary>
-        /// Pins and metadata stay intact, so the same scope can be entered again within its frame.
+        /// Pins and metadata stay intact, so the same scope can be entered again within its frame,
+        /// by either entry form; each entry starts its own fresh wait.
         /// </summary>
         internal void ExitPrepared(){RequireThread();ExitAll();}
         public void Dispose()
